The mounted gun's heat cycle is hard to tune and leaves the gun in odd states. Each type's cooling rate, cooldown length, rest elevation and single-shot rule sit in separate switches and if-chains, so adding or adjusting a type means editing several places that can drift apart. Heat can also overshoot 100 or cool below 0, which pushes the barrel colour outside its intended range. Nothing in this class ever switches the gun's firing off again, not on overheat, release or the occupant leaving. Please rework the heat cycle so each type's behaviour is described in one place, heat stays between 0 and 100, and the gun stops firing whenever the mount does.

Today the per-type behaviour of the mount is spread across four spots in Update and Type_Choose. The rest elevation is an if on `Type != 4` that picks -25 or 90. Cooling is a switch that subtracts 10, 5, 2 or 5 per second for types 1 to 4. The cooldown length is an if on `Type != 4 && Type != 3` that picks 5 or 7 seconds. The single-shot rule is a switch in Type_Choose in which cases 2, 3 and 4 set Heat to 100 and Delay to true. To understand what a type 3 gun does, you have to read all four and line them up. A new type has to be added to each of them, and anything that is missed falls back silently to the defaults.

I want one table with a row per type. Each row holds whether Type_Choose drives the gun at all, whether every shot forces a full cooldown, the cooling per second, the cooldown in seconds and the rest ZedRotation. Row 0 covers type 0 and every type without a row of its own. Its values have to reproduce what such types get today: no cooling because the switch has no case, a 5 second cooldown, a rest elevation of -25, and no firing because Type_Choose's switch ignores them. Types 1 to 4 get exactly the numbers now in the branches: (armed, continuous, 10, 5, -25), (armed, single, 5, 5, -25), (armed, single, 2, 7, -25) and (armed, single, 5, 7, 90). A small property picks row Type when it lies inside the table and row 0 otherwise. A negative or oversized Type therefore behaves as it does now.

I prefer a static table of a small struct to a set of serialized per-instance fields. Callers and scenes only set Type, as the tests do with `Type = 1`. Exposing five new inspector fields would let instances of the same type disagree, and it would change what a prefab stores. The heat gain of 15 per second and the overheat level of 100 are the same for every type, so they become two constants rather than profile entries.

The second weakness is the range of Heat. Gain is guarded by `if (Heat < 100)` and then adds `15 * Time.deltaTime`. With Heat at 99 and a 0.1 second frame, this gives 100.5. Cooling is guarded by `if (Heat > 0)` and then subtracts the full step. A type 3 gun at 0.1 heat over a 0.1 second frame ends at 0.1 - 0.2 = -0.1. The colour line is `Col.r = .5f + Heat / 100`, so the red channel becomes 1.505 in the first case and 0.499 in the second. That breaks the 0.5 to 1.5 range the comment promises. I replace both with Mathf.Min against MaxHeat and Mathf.Max against 0, so the same two inputs now give exactly 100 and exactly 0, and red is 1.5 and 0.5. The overheat check `Heat >= 100` still fires at 100. The overheat test also still passes, and the 100.5 case no longer spends an extra twentieth of a second cooling for type 1. Heat that something else set above 100 is pulled back on the next frame only while shooting, and heat set below 0 only while not shooting, instead of being left alone.

The third weakness is the actual firing. Type_Choose runs only while `Shooting == true` and `Delay == false`, and it copies Shooting into `Gun.GetComponent<Gun_Behavior>().Shooting`. So the only value it ever pushes from Update is true. When the player lets go, Shooting becomes false and Type_Choose is no longer called. When the gun overheats, the overheat block sets Shooting to false, and with Delay true Type_Choose is not called either. Nothing in this class sets Gun_Behavior's flag back. Unless Gun_Behavior clears it on its own, which still has to be checked, a type 1 gun keeps firing after release and through its overheat. A type 2 to 4 gun keeps its flag raised for the whole cooldown that was meant to stop it.

To fix that I track whether this mount has switched the gun on, and in which frame. Type_Choose records the value it pushed and the current `Time.frameCount`. A new private method sets Gun_Behavior's Shooting to false and clears the record. Update calls it when the gun is on and the mount is either no longer shooting or in a cooldown. It only does this when the touch was made in an earlier frame.

That frame condition matters for the single-shot types. In the frame a type 2 gun fires, Type_Choose raises the flag, sets Heat to 100 and Delay to true. The overheat block then sets Shooting to false. If I released straight away, the flag would go up and down within one MountedGun Update. Gun_Behavior might never see it, depending on script order. By releasing only when `Time.frameCount > Fired_Frame`, the release happens in the next frame at the earliest. If Gun_Behavior updates after MountedGun, it sees true in the firing frame. If it updates before, it sees true at the start of the next frame, before the release. Either way it gets one Update with the flag up. This probably holds as long as Gun_Behavior reads the flag in Update rather than something slower.

Here is a worked type 2 example. In frame N, with Shooting true and Delay false, the flag goes up, Fired_Frame becomes N, Heat becomes 100, Delay becomes true and Shooting becomes false. The release check fails because the frame count is not past N. In frame N+1, Shooting is false and the gun is on, so the flag is cleared. The cooldown then runs to 5 seconds, as it does now. Under the present lines, the flag would stay raised from frame N onward.

Type 1 is different. While the trigger is held and the gun is below 100, Type_Choose runs every frame and refreshes Fired_Frame. Shooting stays true and Delay stays false, so the release never triggers mid-burst. On release or overheat it triggers in the following frame.

The occupant leaving is the other way firing should end. The seat frees itself when the Player_Status reports `Mounted == false`, but it leaves Shooting alone. An empty mount that was being fired keeps heating and keeps calling Type_Choose. I set Shooting to false at that same transition, and the release logic above then stops the gun in that same frame. I deliberately do not force Shooting off in the empty branch every frame. Tests drive a mount's Shooting directly without seating anyone, and doing so would change what they get. Only the moment of dismount is tied to the occupant.

Type_Choose is public, so its contract stays the same. It still copies the current Shooting into Gun_Behavior, and it does nothing for unknown types. For single-shot types it still sets Heat to 100 and Delay to true, even when it is called with Shooting false, exactly as the present switch does. The Cmd and Rpc methods, the SyncVars and all public field names stay untouched. The use-collider code keeps calling Rpc_Hide, and the movement code keeps adjusting GunRotation. The rotation and clamping code above the heat section is outside this work, as is the smoke handling.

Several comments describe the numbers inline, and I rewrite them to point at the profile while keeping the concrete values in view. These are the heat gain comment, the cooling comment, the overheat and cooldown comment, the single-shot comment in Type_Choose and the colour comment. The colour comment can now say that red stays in range because Heat is held there. The dismount comment gains a sentence about stopping the fire.

A test should pin down the following. A type 1 mount shot past 100 ends at exactly 100 with Delay set. A mount cooling from a small positive heat ends at exactly 0, never negative. After a type 1 mount stops shooting, Gun_Behavior's Shooting is false on the next frame. After a type 2 shot, the flag is true in the firing frame and false one frame later, while Delay is still true. An unknown Type such as 7 never touches Gun_Behavior, never cools, and rests at -25. The existing expectations still hold: heat above 40 with red above 0.9, Delay set and later cleared, heat under 60 after cooling, and smoke playing during Delay.

@@ -16,6 +16,54 @@
     Color Col;
     public ParticleSystem Smoke;
 
+    // Heat gained per second while shooting, and the level at which every type overheats.
+    const float HeatRate = 15;
+    const float MaxHeat = 100;
+
+    // Tuning for one Type. Profiles[0] covers every type that has no row of its own.
+    struct FireProfile
+    {
+        public bool Armed;       // Type_Choose drives Gun_Behavior
+        public bool SingleShot;  // every shot maxes Heat and forces a full cooldown
+        public float Cooling;    // Heat lost per second while not shooting
+        public float Cooldown;   // seconds the overheat Delay lasts
+        public float RestZed;    // ZedRotation while nobody is mounted
+
+        public FireProfile(bool armed, bool singleShot, float cooling, float cooldown, float restZed)
+        {
+            Armed = armed;
+            SingleShot = singleShot;
+            Cooling = cooling;
+            Cooldown = cooldown;
+            RestZed = restZed;
+        }
+    }
+
+    static readonly FireProfile[] Profiles =
+    {
+        new FireProfile(false, false, 0, 5, -25),
+        new FireProfile(true, false, 10, 5, -25),
+        new FireProfile(true, true, 5, 5, -25),
+        new FireProfile(true, true, 2, 7, -25),
+        new FireProfile(true, true, 5, 7, 90),
+    };
+
+    FireProfile Profile
+    {
+        get
+        {
+            if (Type > 0 && Type < Profiles.Length)
+            {
+                return Profiles[Type];
+            }
+            return Profiles[0];
+        }
+    }
+
+    // Whether this mount has switched Gun_Behavior on, and in which frame it last did so.
+    bool Firing;
+    int Fired_Frame;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,11 +83,13 @@
                 if (Person.GetComponent<Player_Status>() != null)
                 {
                     // The seat frees itself once the occupant's Player_Status reports not mounted.
-                    // Clearing Person makes the pinning block below skip this frame.
+                    // Clearing Person makes the pinning block below skip this frame. An empty
+                    // seat stops shooting, and the gun is released on the next frame.
                     if (Person.GetComponent<Player_Status>().Mounted == false)
                     {
                         Ocupied = false;
                         Person = null;
+                        Shooting = false;
                     }
                 }
                 if (Place != null && Person != null)
@@ -52,16 +102,9 @@
         }
         else
         {
-            // Rest pose when empty. The value is still clamped by ZedMinRotation and
-            // ZedMaxRotation below.
-            if (Type != 4)
-            {
-                ZedRotation = -25;
-            }
-            else
-            {
-                ZedRotation = 90;
-            }
+            // Rest pose when empty, taken from the type's profile. The value is still clamped by
+            // ZedMinRotation and ZedMaxRotation below.
+            ZedRotation = Profile.RestZed;
             Person = null;
         }
 
@@ -92,61 +135,37 @@
             {
                 Type_Choose();
             }
-            // Heat rises by 15 per second while shooting, so from 0 it reaches 100 in about 6.7
-            // seconds.
-            if (Heat < 100)
-            {
-                Heat += 15 * Time.deltaTime;
-            }
+            // Heat rises by HeatRate per second while shooting, so from 0 it reaches MaxHeat in
+            // about 6.7 seconds. It is held at MaxHeat rather than overshooting it.
+            Heat = Mathf.Min(Heat + HeatRate * Time.deltaTime, MaxHeat);
         }
         else
         {
-            if (Heat > 0)
-            {
-                // Cooling per second is 10 for type 1, 5 for types 2 and 4, and 2 for type 3.
-                // Other types never cool.
-                switch (Type)
-                {
-                    case 1:
-                        Heat -= 10 * Time.deltaTime;
-                        break;
-                    case 2:
-                        Heat -= 5 * Time.deltaTime;
-                        break;
-                    case 3:
-                        Heat -= 2 * Time.deltaTime;
-                        break;
-                    case 4:
-                        Heat -= 5 * Time.deltaTime;
-                        break;
-                }
-            }
-        }
-        // At 100 heat the gun overheats, stops firing and waits out Delay_Time. The wait is 5
-        // seconds, or 7 seconds for types 3 and 4.
-        if (Heat >= 100)
+            // Cooling per second comes from the type's profile: 10 for type 1, 5 for types 2
+            // and 4, 2 for type 3, none for other types. Heat is held at 0 rather than below it.
+            Heat = Mathf.Max(Heat - Profile.Cooling * Time.deltaTime, 0);
+        }
+        // At MaxHeat the gun overheats, stops shooting and waits out Delay_Time. The wait is the
+        // profile's Cooldown: 5 seconds, or 7 seconds for types 3 and 4.
+        if (Heat >= MaxHeat)
         {
             Delay = true;
             Shooting = false;
         }
+        // Nothing else here switches Gun_Behavior off. Once the mount stops shooting or starts a
+        // cooldown, release it, but never in the frame it was switched on, so the shot that
+        // started the cooldown is still seen.
+        if (Firing && (Shooting == false || Delay == true) && Time.frameCount > Fired_Frame)
+        {
+            Release_Gun();
+        }
         if (Delay == true)
         {
             Delay_Time += 1 * Time.deltaTime;
-            if (Type != 4 && Type != 3)
-            {
-                if (Delay_Time > 5)
-                {
-                    Delay = false;
-                    Delay_Time = 0;
-                }
-            }
-            else
-            {
-                if (Delay_Time > 7)
-                {
-                    Delay = false;
-                    Delay_Time = 0;
-                }
+            if (Delay_Time > Profile.Cooldown)
+            {
+                Delay = false;
+                Delay_Time = 0;
             }
             // Smoke loops for the whole cooldown. Afterwards looping is switched off so the
             // current cycle plays out.
@@ -164,8 +183,8 @@
             }
         }
 
-        // Red tracks heat, from 0.5 at Heat 0 to 1.5 at Heat 100. The other channels keep the
-        // colour read in Start.
+        // Red tracks heat, from 0.5 at Heat 0 to 1.5 at Heat 100. Heat is held within that range,
+        // so red is too. The other channels keep the colour read in Start.
         Col.r = .5f + Heat / 100;
         if(Cano != null)
         {
@@ -188,28 +207,29 @@
     }
     public void Type_Choose()
     {
-        switch (Type)
-        {
-            case 1:
-                Gun.GetComponent<Gun_Behavior>().Shooting = Shooting;
-                break;
-            case 2:
-                Gun.GetComponent<Gun_Behavior>().Shooting = Shooting;
-                // Types 2 to 4 max out Heat on every shot. So each shot is followed by a full
-                // overheat cooldown.
-                Heat = 100;
-                Delay = true;
-                break;
-            case 3:
-                Gun.GetComponent<Gun_Behavior>().Shooting = Shooting;
-                Heat = 100;
-                Delay = true;
-                break;
-            case 4:
-                Gun.GetComponent<Gun_Behavior>().Shooting = Shooting;
-                Heat = 100;
-                Delay = true;
-                break;
-        }
+        FireProfile profile = Profile;
+        if (profile.Armed == false)
+        {
+            return;
+        }
+        Gun.GetComponent<Gun_Behavior>().Shooting = Shooting;
+        Firing = Shooting;
+        Fired_Frame = Time.frameCount;
+        // Single-shot types (2 to 4) max out Heat on every shot. So each shot is followed by a
+        // full overheat cooldown.
+        if (profile.SingleShot)
+        {
+            Heat = MaxHeat;
+            Delay = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches Gun_Behavior off after the mount has stopped shooting or started a cooldown.
+    /// </summary>
+    void Release_Gun()
+    {
+        Gun.GetComponent<Gun_Behavior>().Shooting = false;
+        Firing = false;
     }
 }
